Saving missions fails with an exception whenever the manager holds fewer than three missions, so the missions that do exist are never written. A shorter list should save normally, with its unused slots left empty and the saved layout still three slots wide.

CompileSaveData checks that Missions is not null and then assumes it holds at least three entries. The loop runs i from 0 to 2 and reads missionToSave.Missions[i] each time, so a shorter collection throws on the first missing index. The comment above the allocation even documents this. The null check on mission doesn't help, because the indexing fails before there is a value to test. By then missions already points at a fresh array, so the object is left half filled and the compile never returns.

I want to keep the three-slot allocation, since saved data already has that shape and position carries meaning: the manager restores each record into the slot with the same index. Sizing the array from Missions would fix the exception, but it would change what gets stored for both short and long lists. Instead I walk the missions that exist and count slots alongside, stopping once the array is full. Using foreach also means I don't have to rely on whether Missions exposes Length or Count; it is probably an array or a list, and either one enumerates in index order.

Take a Missions holding A and B, both with a missionTable. Today slots 0 and 1 are filled, then the read at index 2 throws and no save object comes back. With the new loop, A and B land in slots 0 and 1, enumeration ends, slot 2 stays null and the object is returned. With four missions A, B, C and D, both versions store A, B and C and ignore D, because the new loop breaks when i reaches missions.Length.

The counter has to advance for every entry, including a null mission or one without a missionTable; otherwise later missions would slide into an earlier slot and be restored in the wrong position. So the increment sits outside the condition. An empty slot is nothing new for the loading side, which already checks each record for null before looking up its table. Tests should pin down lists of zero, two, three and four missions, plus a null in the middle that leaves its own slot empty while the third mission stays in slot 2.

@@ -21,13 +21,17 @@
         // If Missions is null, the missions array from the previous compile is kept.
         if (missionToSave.Missions != null)
         {
-            // Always three slots, whatever the length of Missions, so Missions must hold at least
-            // three entries or the indexing below throws.
+            // Always three slots, whatever the length of Missions. Slots past the end of a shorter
+            // Missions stay null, and missions past the last slot are not saved.
             missions = new MissionItemSaveData[3];
             
-            for (int i = 0; i < 3; i++)
+            int i = 0;
+            foreach (Mission mission in missionToSave.Missions)
             {
-                Mission mission = missionToSave.Missions[i];
+                if (i >= missions.Length)
+                {
+                    break;
+                }
                 
                 // A mission that is null or has no missionTable leaves its slot null in the saved
                 // array.
@@ -49,6 +53,9 @@
                                         param = mission.objective.param
                                     };
                 }
+
+                // Advance past skipped missions too, so every mission keeps its own position.
+                i++;
             }
         }
 
